The hidden-class condition goes wrong when the calling query's own row alias is `HID_CLS`, in any letter case. `RowVisible` and `ClassIdVisible` accept that alias, but the SQL they return no longer looks at the caller's row. As soon as the tenant hides a single class, every row counts as hidden, including rows of visible classes and rows without a class. The condition should follow the caller's row whichever plain alias the caller uses. For every other alias the SQL text should stay exactly as it is, and malformed arguments should still be rejected as today.

`RowVisible` and `ClassIdVisible` both end in `Probe`, which builds a `NOT EXISTS` subquery over `EVA_CLASSI_EVENTO`. That table always gets the fixed alias `HID_CLS`, taken from `ProbeAlias`. The caller's class id column is then placed on the right-hand side of the `ID_CLASSE` comparison. This works only as long as the caller's alias is a different name, and nothing in these methods makes sure of that.

SQL resolves a qualified column against the innermost scope that knows the alias. If the outer query also calls its row `HID_CLS`, the inner alias shadows the outer one, and the subquery loses its correlation. No error is raised when the column is `ID_CLASSE`, because the class table has a column of that name. The class row is simply compared with itself.

With `RowVisible("HID_CLS")` the present code returns `NOT EXISTS (SELECT 1 FROM EVA_CLASSI_EVENTO HID_CLS WHERE HID_CLS.ID_CLASSE = HID_CLS.ID_CLASSE AND HID_CLS.HIDDEN = 'Y')`. If no class is hidden, the result happens to be right. Once one class is hidden, the subquery finds that class for every outer row, so the condition is false everywhere. Even a row with a NULL `ID_CLASSE` disappears, although the documentation of `RowVisible` promises that such a row is visible.

The callers I know of that pass a literal use names such as `ETE`, `HE` and `HID_EVT`, and those are safe. Others hand over an alias from a descriptor: `PreferitiRules` passes `spec.HiddenClassAlias`, and `CdataModuleLabel` passes `d.VisAlias` to the masked label, which probably reaches the same probe. So the name is open-ended, and whoever writes such a descriptor has no reason to know that one alias is taken by a private constant.

One way out is to throw an `ArgumentException` for the reserved name. I decide against it, because `HID_CLS` is a perfectly valid identifier, and the clash comes from a choice made in this class, not from a mistake by the caller. Renaming `ProbeAlias` to something more obscure only moves the clash to another name, and it also changes the SQL text for every caller. Choosing the inner alias after looking at the outer one removes the problem and leaves all other output alone.

Two candidate names are enough. The probe refers to exactly one outer alias, so it only has to differ from that one. `ProbeAliasFor` returns `HID_CLS_ALT` when the owner alias equals `ProbeAlias`, and `HID_CLS` in every other case. If a caller happens to use `HID_CLS_ALT` itself, it gets `HID_CLS`, which is different again. Other aliases in the surrounding query do not matter, because the subquery never mentions them, and shadowing an unused name is harmless.

The comparison has to ignore case. On a database with a case-insensitive collation, `hid_cls` and `HID_CLS` are the same alias, so an ordinal comparison would let the lower-case spelling through to the same fault. I use `StringComparison.OrdinalIgnoreCase`. On a case-sensitive database the lower-case spelling would not have clashed, but using the spare name there does no harm, since the condition means the same thing.

`Probe` now needs the owner alias on its own, so it takes the alias and the column as two arguments and joins them with a dot. `RowVisible` already has the alias separately and passes it with `ID_CLASSE`. `ClassIdVisible` receives a single `alias.column` string, so I add named groups to `AliasDotColumn` and read both parts from the match. That is better than a second split by hand, because the same pattern that accepts the shape also yields the pieces. The pattern accepts the same strings as before, and a null or malformed argument still raises the same `ArgumentException` with the same text.

For an ordinary alias the result must be identical character for character. `RowVisible("ETE")` gives `NOT EXISTS (SELECT 1 FROM EVA_CLASSI_EVENTO HID_CLS WHERE HID_CLS.ID_CLASSE = ETE.ID_CLASSE AND HID_CLS.HIDDEN = 'Y')` under both the present and the new code. `RowVisible("HID_CLS")` changes to `NOT EXISTS (SELECT 1 FROM EVA_CLASSI_EVENTO HID_CLS_ALT WHERE HID_CLS_ALT.ID_CLASSE = HID_CLS.ID_CLASSE AND HID_CLS_ALT.HIDDEN = 'Y')`. There the right-hand side refers to the outer row again, and a NULL class id matches nothing, so that row stays visible.

A test should pin the exact string for `ETE`, so that existing queries cannot drift. It should also pin the strings for `HID_CLS` and `hid_cls` through `RowVisible`, and for `HID_CLS.ID_CLASSE` through `ClassIdVisible`, which should equal the `RowVisible` result for the same alias. Null, `ID_CLASSE` without an alias, and `A.B.C` should keep throwing from `ClassIdVisible`. If a database test is available, one hidden class, one visible class and a row without a class, all read under the alias `HID_CLS`, would show the difference in behaviour directly.

@@ -38,31 +38,52 @@
     /// <summary>
     /// <see cref="RowVisible"/> by raw id expression — for a <c>ID_CLASSE =</c> predicate embedded literally.
     /// Throws <see cref="ArgumentException"/> unless the shape is exactly <c>alias.column</c> — a
-    /// mistake is rejected instead of becoming injection.
+    /// mistake is rejected instead of becoming injection. Any plain alias works, the probe's own
+    /// name included.
     /// </summary>
     public static string ClassIdVisible(string classIdColumn)
     {
-        // Checked here because Probe splices the column unvalidated.
-        if (classIdColumn is null || !AliasDotColumn.IsMatch(classIdColumn))
+        // Checked here because Probe splices the alias and the column unvalidated.
+        var parts = classIdColumn is null ? null : AliasDotColumn.Match(classIdColumn);
+        if (parts is not { Success: true })
             throw new ArgumentException(
                 "Expected alias.column, got '" + classIdColumn + "'.", nameof(classIdColumn));
-        return Probe(classIdColumn);
+        return Probe(parts.Groups["alias"].Value, parts.Groups["column"].Value);
     }
 
     private static readonly Regex AliasDotColumn = new(
-        @"^[A-Za-z_][A-Za-z0-9_]*\.[A-Za-z_][A-Za-z0-9_]*\z", RegexOptions.CultureInvariant);
+        @"^(?<alias>[A-Za-z_][A-Za-z0-9_]*)\.(?<column>[A-Za-z_][A-Za-z0-9_]*)\z",
+        RegexOptions.CultureInvariant);
 
     /// <summary>True when the joined class row (row alias) is not hidden; NULL ID_CLASSE => visible.</summary>
-    public static string RowVisible(string rowAlias) => Probe(CheckedAlias(rowAlias) + ".ID_CLASSE");
+    public static string RowVisible(string rowAlias) => Probe(CheckedAlias(rowAlias), "ID_CLASSE");
 
     private const string ProbeAlias = "HID_CLS";
+
+    // Used only when the caller's own alias is already ProbeAlias.
+    private const string SpareProbeAlias = "HID_CLS_ALT";
+
+    /// <summary>
+    /// Alias of the class row inside the probe, never the same as <paramref name="ownerAlias"/>.
+    /// An inner alias shadows an outer one of the same name: the class row would be compared with
+    /// itself, and a single hidden class would hide every row.
+    /// </summary>
+    private static string ProbeAliasFor(string ownerAlias) =>
+        // Case is ignored because a case-insensitive database sees hid_cls and HID_CLS as one alias.
+        string.Equals(ownerAlias, ProbeAlias, StringComparison.OrdinalIgnoreCase)
+            ? SpareProbeAlias
+            : ProbeAlias;
 
     /// <summary>
     /// Written as NOT EXISTS so a NULL or unknown class id counts as visible.
     /// </summary>
-    private static string Probe(string classIdColumn) =>
-        "NOT EXISTS (SELECT 1 FROM EVA_CLASSI_EVENTO " + ProbeAlias +
-        " WHERE " + ProbeAlias + ".ID_CLASSE = " + classIdColumn + " AND " + ProbeAlias + ".HIDDEN = 'Y')";
+    private static string Probe(string ownerAlias, string classIdColumn)
+    {
+        var probeAlias = ProbeAliasFor(ownerAlias);
+        return "NOT EXISTS (SELECT 1 FROM EVA_CLASSI_EVENTO " + probeAlias +
+            " WHERE " + probeAlias + ".ID_CLASSE = " + ownerAlias + "." + classIdColumn +
+            " AND " + probeAlias + ".HIDDEN = 'Y')";
+    }
 
     /// <summary>
     /// CASE masking: visible rows use <paramref name="labelExpr"/> (column or subselect), hidden use a
